A bot that is not aggressive ignores being hurt. When the player shoots a calm or fleeing animal, GetHit lowers its health and plays a sound, and nothing else happens. An animal hit from beyond distToFollow does not react at all. If it has never been near the player, it does not even move.

Designers need a per-bot option so a bot that survives a hit changes its mood for a set number of seconds, for example fleeing or turning on the player, and reacts even from a distance. It should then go back to its usual mood. Existing bots should behave exactly as they do now.

Today GetHit does three things. It subtracts the damage, clamps healthCurrent at 0 and plays soundGetHit. How the bot treats the player depends only on isAggressive and on currentDistance, and both are read in FixedUpdate. A bot whose mood is neither Aggressive nor Flee falls into the last else branch and just wanders. The program uses Calm this way for a goat target. A Flee bot only turns away while currentDistance is under distToFollow. Three weapons call GetHit: the arrow, the melee weapon and the weapon trigger. None of them changes anything else on the bot. So a hit never changes behaviour.

Distance matters just as much. The whole reaction block is guarded by currentDistance < distToFollow. _runSpeed starts at 0 and is only assigned inside that block. Take a Calm deer with distToFollow 60, shot from 80 units. It loses health, plays a sound and carries on exactly as before, possibly standing still with _runSpeed still 0. A Flee deer shot from the same spot does not flee either. An archer can take down any non-aggressive animal from outside distToFollow without it ever reacting.

I want an opt-in reaction. I will add three public fields in the settings area under their own header. reactOnHit turns the feature on and defaults to false. reactionMood is the BotAggressiveness the bot takes after a hit and defaults to Flee. reactionTime is how long the reaction lasts in seconds, with a default of 10. With reactOnHit false, GetHit and FixedUpdate take the same paths as now. The program sets moods and stats on new bots and on the combat goat, and those bots keep today's behaviour.

The mood the bot had before the hit has to come back afterwards. I could save it in Awake, but that is the wrong moment. When the program builds creatures, it adds the component first and assigns isAggressive afterwards. Awake would then record the default mood, not the configured one. So I save the mood in a private _baseMood at the moment the reaction starts. I only save it when no reaction is running, meaning _reactionTimer is at or below 0. A second hit during a reaction then refreshes the timer without overwriting the saved mood with the reaction mood. Without that guard, two quick hits would leave a calm animal fleeing forever.

In FixedUpdate, the countdown sits next to the border timer, inside the branch for alive bots with health. It only runs in the Play state, just like the rest of the bot's clocks. When _reactionTimer drops to 0 or below, I clamp it to exactly 0 and restore isAggressive from _baseMood. I clamp to 0 because GetHit's check for a running reaction and the follow-distance test both read the timer, and a small negative value should mean "not running".

Range is the second half of the feature. During a reaction, the follow check uses farDistance instead of distToFollow. I compute a local followDistance once per step, just before the follow branch. The flee condition inside that branch currently repeats currentDistance < distToFollow, so it has to use the same local. Otherwise a provoked Flee bot beyond distToFollow would enter the outer block and skip its own branch. It would then fall into the plain-wander else.

I considered a separate reaction range field, but farDistance already means "the player is too far for this bot to matter". Anything beyond it is destroyed at the end of the same step, so no bot farther than farDistance lasts to a later step. Using it keeps the set of options small. The comments that say _runSpeed is only set inside the distToFollow branch, and that nothing runs beyond distToFollow, become false, so I reword them. I also extend the class header comment to describe the reaction.

There is a movement problem. FixedUpdate only translates in Run and Walk, and Idle and Attack stand still. A fish can be rolled into Idle, and a bot can be left in Attack. The Flee branch would turn such a bot away from the player and set _runSpeed, but it would not move. So when a hit starts or refreshes a reaction and the state is Idle or Walk, I call ChangeState(BotState.Run). ChangeState already handles the animation throttle and rolls a new _turnSpeed. In the Flee branch, and for non-fish in the Aggressive branch, the rotation is set directly each step, so that turn rate does not build up while the reaction lasts. I leave Attack alone, because an aggressive reaction caught mid-swing should keep its attack state. The ordinary roll every two seconds may still pick Walk later, and that is fine.

GetHit needs a few guards. The reaction only starts if reactOnHit is set, reactionTime is above 0, _isAlive is true and healthCurrent is still above 0 after the clamp. The reactionTime check matters. With 0 or a negative value, the mood would switch and the timer would never count down, so the mood would never revert. The health check means a killing hit just leads to Death on the next step, with no mood change. The _isAlive check covers bots that SetActive(false) has moved into DelayedDestroy without a Death. PlaySound still comes last, unchanged.

OnEnable already resets state to Walk directly for a re-enabled bot. In the same spirit, if a reaction is still pending there, I restore the saved mood and zero the timer, so a re-enabled bot does not come back half-provoked. On a fresh AddComponent the timer is 0 and nothing happens, so building a creature is not affected.

Here is the example again with the new lines. A Calm deer with reactOnHit on, reactionMood Flee, moveSpeed 1, distToFollow 60 and farDistance 120 is shot from 80 units. GetHit saves Calm, switches to Flee, sets the timer to 10 and puts the bot in Run. On the next step followDistance is 120, 80 is under it, and the Flee branch turns the deer away and sets _runSpeed to 1. Running at 4.5 units per second, it reaches 120 units in about nine seconds and is despawned as having escaped. If the roll slows it to Walk, it is still under 120 after ten seconds, and then it turns back to Calm.

A second case is a Flee bot with reactionMood Aggressive that is hit from 30 units. It turns on the player and attacks on the usual cooldown for the reaction time, then flees again. A test should check several things. With reactOnHit false, isAggressive and movement do not change after a hit. A hit from between distToFollow and farDistance makes the bot react. Two hits inside reactionTime restore the original mood, not reactionMood. The mood comes back once the countdown reaches 0. A fatal hit changes no mood, and a reactionTime of 0 changes nothing.

One limit is worth knowing. If other code assigns isAggressive while a reaction is running, the restore at the end overwrites that assignment. Nothing in the program does that today as far as I know, and it is probably acceptable for an opt-in setting.

@@ -2,7 +2,9 @@
  * Drives a roaming animal or fish bot in FixedUpdate while the game state is Play. It wanders at
  * random, and inside distToFollow it chases or flees the player, dealing melee damage on a
  * cooldown. It despawns when too far from the player or when held at a border. GetHit, called by
- * Arrow, lowers health; at zero, Death grants score, XP and loot and drops the body under gravity,
+ * Arrow, lowers health; with reactOnHit set, a surviving bot also takes reactionMood for
+ * reactionTime seconds and reacts to the player out to farDistance instead of distToFollow. At
+ * zero health, Death grants score, XP and loot and drops the body under gravity,
  * and DelayedDestroy removes it six seconds later. Each removal path takes the bot out of
  * SpawnAnimalBot.Bots and its parent's SpawnAnimalBot.bots list, so the parent must carry a
  * SpawnAnimalBot.
@@ -56,6 +58,23 @@
 	public int damage = 2;
 	public float attackTime = 1.5f;
 	
+	[Header ("Реакция на урон")]
+	/// <summary>
+	/// When true, a hit that the bot survives switches it to reactionMood for reactionTime seconds,
+	/// after which it returns to the mood it had before the first hit.
+	/// </summary>
+	public bool reactOnHit = false;
+	/// <summary>
+	/// Mood taken while the reaction runs, e.g. Flee for prey that bolts when shot or Aggressive for
+	/// an animal that turns on the player.
+	/// </summary>
+	public BotAggressiveness reactionMood = BotAggressiveness.Flee;
+	/// <summary>
+	/// Seconds the reaction lasts; each further hit restarts it. A value of 0 or less disables the
+	/// reaction.
+	/// </summary>
+	public float reactionTime = 10;
+	
 	public float waterHeight = 0;
 	
 	public GameObject attackingPlace;
@@ -70,10 +89,17 @@
 	public bool _isAlive = true;
 	
 	/// <summary>
-	/// _runSpeed starts at 0 and is only assigned inside the distToFollow branch, so a bot that has
-	/// never come that close does not move. _turnSpeed is in degrees per second.
+	/// _runSpeed starts at 0 and is only assigned inside the follow branch (distToFollow, or
+	/// farDistance during a hit reaction), so a bot that has never come that close and was never
+	/// provoked does not move. _turnSpeed is in degrees per second.
 	/// </summary>
 	float _runSpeed, _turnSpeed, _attackTimer, _waitTimer = 0;
+	/// <summary>
+	/// Seconds left of the hit reaction; 0 means none is running. _baseMood holds the mood to
+	/// restore when it ends and is only meaningful while the timer is above 0.
+	/// </summary>
+	float _reactionTimer = 0;
+	BotAggressiveness _baseMood;
 	float _stateTimer = 0;
 	/// <summary>
 	/// 0 means inactive. A border trigger seeds 0.01, FixedUpdate then grows it each step, and
@@ -114,6 +140,13 @@
 		// Sets state directly instead of through ChangeState, so this reset skips the animation
 		// throttle and the turn-rate roll.
 		state = BotState.Walk;
+		// A re-enabled bot starts calm again: any pending hit reaction is dropped and its saved
+		// mood restored.
+		if (_reactionTimer > 0)
+		{
+			isAggressive = _baseMood;
+			_reactionTimer = 0;
+		}
 		if (!withoutAnimations)
 		{
 			if (isAnimation) _animation.CrossFade("Swim");
@@ -180,6 +213,18 @@
                     if (_borderTimer > 0) _borderTimer += Time.deltaTime;
                     else _borderTimer = 0;
                     
+                    // A running hit reaction counts down; when it ends, the bot returns to the mood
+                    // it had before it was hit. Clamping to exactly 0 marks it as finished.
+                    if (_reactionTimer > 0)
+                    {
+                        _reactionTimer -= Time.deltaTime;
+                        if (_reactionTimer <= 0)
+                        {
+                            _reactionTimer = 0;
+                            isAggressive = _baseMood;
+                        }
+                    }
+                    
                     // After about 3 seconds at a border the bot despawns. Destroy takes effect at
                     // the end of the frame, so the rest of this step still runs.
                     if (_borderTimer > 3)
@@ -236,9 +281,11 @@
                             else if (roll == 3) ChangeState(BotState.Walk);
                         }
 
-                        // Beyond distToFollow nothing here runs, and _runSpeed keeps its last
-                        // value.
-                        if (currentDistance < distToFollow)
+                        // While a hit reaction runs, the bot reacts to the player out to
+                        // farDistance; otherwise only inside distToFollow. Beyond that range
+                        // nothing here runs, and _runSpeed keeps its last value.
+                        float followDistance = _reactionTimer > 0 ? farDistance : distToFollow;
+                        if (currentDistance < followDistance)
                         {
                             if (isAggressive == BotAggressiveness.Aggressive)
                             {
@@ -311,7 +358,7 @@
                                 if (currentDistance < distToAttack * 0.5f) _runSpeed = 0;
                                 else _runSpeed = moveSpeed;
                             }
-                            else if (currentDistance < distToFollow && isAggressive == BotAggressiveness.Flee)
+                            else if (currentDistance < followDistance && isAggressive == BotAggressiveness.Flee)
                             {
                                 transform.rotation = Quaternion.Euler(new Vector3(0, _tq.eulerAngles.y, 0));
 
@@ -388,6 +435,18 @@
 		// The clamp keeps health at 0 or above, so the FixedUpdate check on > 0 catches death.
 		if (healthCurrent < 0) healthCurrent = 0;
 		
+		// A surviving bot with reactOnHit takes reactionMood for reactionTime seconds. The mood it
+		// had is saved only when no reaction is running, so repeated hits extend the reaction
+		// without losing the original mood. A fatal hit leaves the mood alone.
+		if (reactOnHit && reactionTime > 0 && _isAlive && healthCurrent > 0)
+		{
+			if (_reactionTimer <= 0) _baseMood = isAggressive;
+			isAggressive = reactionMood;
+			_reactionTimer = reactionTime;
+			// Idle does not translate and Walk is slow, so the bot breaks into a run at once.
+			if (state == BotState.Idle || state == BotState.Walk) ChangeState(BotState.Run);
+		}
+		
 		PlaySound(soundGetHit);
 	}
 	void DelayedDestroy()
